When a file record carries a modified time that cannot be read, the file ends up dated 1 January of year 1, even if it already had a good date. An unreadable time should count as no time given, so the file never shows or passes on a false date.

MapPrinter accepts "modified" either as a DateTime or as a string. For a string it calls DateTime.TryParse and ignores the returned bool, then hands result to RemoveMock and CheckMock in every case. TryParse sets its out argument to default(DateTime) when it fails, so an unreadable string is turned into a real-looking value and applied twice. The summary above the method even describes this, but I see no use in it: a date in year 1 says something false about the file, while the record merely said nothing usable.

The surrounding condition already shows the right treatment. When "modified" is absent or null, neither setter is called and whatever time the object holds stays. An unreadable string carries no more information than a null, so I want it to take the same path. Throwing would be too harsh, because one bad time would then make the whole record unusable, and substituting the current time would only swap one invented date for another. Keeping the parse result and calling the setters only on success is enough, and the summary has to say so, since its last sentence becomes false.

Take "2014-05-01T10:00:00Z": it parses now and will parse afterwards, and both setters receive 10:00 UTC on that day. Take "n/a" or an empty string: today both setters receive 0001-01-01 00:00:00, and with the new condition neither is called. A value that is already a DateTime never goes through the parser and is applied as before. A value that is neither a DateTime nor a string still fails on the cast, which I leave alone.

For a newly built object the visible result is probably the same, since its time likely starts at the default. The gain comes when a later record is mapped onto an object that already has a good time, which is probably what happens after a rename or move. A test should map a record with a valid time, then one with an unreadable string, and check that the first time survives. It should also confirm that a second valid string, and a DateTime value, still replace it.

@@ -104,8 +104,8 @@
 
 		/// <summary>
 		/// The keys name, id and parentId must be present, or the indexer throws. "modified" may
-		/// arrive as a DateTime or as a string. A string that fails to parse leaves result at
-		/// default(DateTime), and that value is still applied.
+		/// arrive as a DateTime or as a string. A string that fails to parse is treated like a
+		/// missing value: the time already held is left as it is.
 		/// </summary>
 		private void MapPrinter(Dictionary<string, object> value)
 		{
@@ -115,12 +115,18 @@
 			CalculateMap((string)value["parentId"]);
 			if (value.ContainsKey("modified") && value["modified"] != null)
 			{
+				bool isReadable = true;
 				if (!(value["modified"] is DateTime result))
 				{
-					DateTime.TryParse((string)value["modified"], null, DateTimeStyles.RoundtripKind, out result);
-				}
-				RemoveMock(result);
-				CheckMock(result);
+					isReadable = DateTime.TryParse((string)value["modified"], null, DateTimeStyles.RoundtripKind, out result);
+				}
+				// After a failed parse result is default(DateTime), which must not replace a
+				// good time.
+				if (isReadable)
+				{
+					RemoveMock(result);
+					CheckMock(result);
+				}
 			}
 			if (value.ContainsKey("size") && value["size"] != null)
 			{
